The change calculator misreads cash typed with Turkish thousands dots. For an amount of 75, an entry of "1.000" is taken as 1 and "1.250,50" is not understood at all, and both show no change due. The cashier then sees a believable but wrong figure on larger banknotes and totals.

Entries with thousands dots should be read at their full value. A dot typed as the decimal mark, as in "12.5", must still work, and a lone comma stays decimal. An entry that cannot be read should say so on the change label instead of looking like exact payment.

The handler for the cash field replaces every dot in the text with a comma and parses the result with tr-TR number rules. In that culture the comma is the decimal mark, so each dot the user types becomes a decimal mark. That is a useful convenience for someone typing "12.5", but it destroys the dot's normal Turkish meaning, which is to separate thousands.

Two different failures follow. With Tutar at 75, the entry "1.000" becomes "1,000", which parses as 1. Since 1 is not greater than 75, ParaUstu is 0, when 925 should be handed back. The entry "1.250,50" becomes "1,250,50", which has two decimal marks, so the parse fails, para is 0 and ParaUstu is again 0 instead of 1175,50.

The second failure is made worse by the fact that the result of decimal.TryParse is thrown away. An unreadable entry, a short payment and an exact payment all end with ParaUstu at 0 and the same label. On a screen whose only purpose is to tell the cashier what to hand back, a rejected entry that looks like "nothing to return" is the worst way to fail.

The obvious shortcut is to drop the Replace and let the Turkish culture handle the dots by itself. I do not want that: the .NET parser is lenient about where group separators sit, so "12.5" would be read as 125. That would break the entry the existing replacement is clearly there to support, and would overstate the cash ten times over. The dot has to be interpreted by its position, before the parser sees it.

The rule I settle on is that dots count as thousands separators only when they form proper groups: a first group of one to three digits that does not start with zero, then groups of exactly three digits. If the whole text has that shape, the dots are dropped, so "1.000" becomes "1000" and the change for 75 is 925. Otherwise the last dot or comma is considered the decimal mark, and if the part before it is properly grouped, only that part loses its dots. "1.250,50" then becomes "1250,50" and gives 1175,50.

This also covers "1.250.50", which someone is likely to type when the keypad offers only a dot. The part before the last dot is a proper group, so the text becomes "1250,50". It behaves sensibly during typing as well, because the calculation runs on each change of the value: "1.250." and "1.250.0" both read as 1250, and "1.250.000" reads as 1250000 once the third digit arrives.

Everything that fits neither shape falls back to the same dot-to-comma replacement as now. "12.5" still reads as 12,5, "0.125" stays a fraction because of the leading zero, and ".500" stays a half because its first group is empty. A lone comma is never a thousands mark, so "1,000" is still 1, as Turkish rules say. An entry in the English order such as "1,250.50" is rejected today and remains rejected; guessing at it would add ambiguity to a field that otherwise follows one convention.

One reading changes on purpose and deserves a mention: a single dot followed by exactly three digits now means thousands, so "100.000" is one hundred thousand and no longer one hundred. Cash has two decimal places, so three digits after a dot are far more plausibly a group than a fraction. Whether the editor has a mask of its own that already restricts what can be typed still has to be checked in the markup, but the rule holds for grouped text either way.

For entries that still do not parse, I keep the outcome of TryParse in a local flag and overwrite the change label after ParaUstu has been set. The order matters, because the ParaUstu setter writes the label itself. ParaUstu keeps its numeric meaning and is still 0 for an unreadable entry when the amount is positive, so anything reading the property gets a plain decimal as before. An empty field is not an error: the flag starts as true and only the parsing branch can clear it, so clearing the box goes on showing zero change.

The AraSatisAlisEkrani screen opens this popup by passing ToplamTutar to the constructor, and nothing about that needs to move. The interpretation goes into two private static methods that work on strings alone, so they touch no control state and the event handler stays short. The final conversion keeps NumberStyles.Number and the tr-TR culture, so surrounding spaces and plain digits are treated as they are now.

A test should pin the readings with Tutar at 75: "100" gives 25, "1.000" gives 925, "1.250,50" and "1.250.50" both give 1175,50, and "100.5" gives 25,5. It should also check that "0.125" and "1,000" give no change, that "1.25.3" shows the unreadable message, and that clearing the field afterwards brings the ordinary zero label back.

@@ -1,6 +1,7 @@
 /*
- * Shows a change calculator for a fixed amount. Each edit of the entered cash parses it and sets
- * ParaUstu to the excess over Tutar, or zero when the cash is not more than the amount. Escape
+ * Shows a change calculator for a fixed amount. Each edit of the entered cash reads it as a Turkish
+ * amount, thousands dots included, and sets ParaUstu to the excess over Tutar, or zero when the cash
+ * is not more than the amount. An entry that cannot be read is reported on the change label. Escape
  * through the host's key handler, or Enter in the field, closes the host window.
  */
 using DevExpress.Xpf.Editors;
@@ -44,16 +45,17 @@
 
         private void txt_girilenpara_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            bool okundu = true;
             decimal para;
             para = 0;
 
 
             if (txt_girilenpara.Text != "")
             {
-                // Dots are turned into commas and the text is parsed with Turkish number rules; a
-                // failed parse leaves para at 0. Example: Tutar 75 and an entry of "100" give a
-                // change of 25.
-                decimal.TryParse(txt_girilenpara.Text.Replace(".", ","), NumberStyles.Number, CultureInfo.GetCultureInfo("tr-TR"), out para);
+                // The separators are settled first, then the text is parsed with Turkish number
+                // rules; a failed parse leaves para at 0. Example: Tutar 75 and an entry of "100"
+                // give a change of 25, an entry of "1.000" gives 925.
+                okundu = decimal.TryParse(ParaMetniDuzenle(txt_girilenpara.Text), NumberStyles.Number, CultureInfo.GetCultureInfo("tr-TR"), out para);
             }
             else
             {
@@ -67,6 +69,12 @@
             else
             {
                 ParaUstu = 0;
+            }
+
+            // The ParaUstu setter writes the label, so the warning has to come after it.
+            if (!okundu)
+            {
+                lbl_paraustu.Content = "PARA ÜSTÜ: GEÇERSİZ GİRİŞ";
             }
         }
 
@@ -83,6 +91,59 @@
             }
         }
 
+        // Returns the entry without thousands dots and with a comma as the decimal mark.
+        // "1.000" gives "1000", "1.250,50" and "1.250.50" give "1250,50", "12.5" gives "12,5".
+        private static string ParaMetniDuzenle(string metin)
+        {
+            metin = metin.Trim();
+
+            if (BinlikGrupluMu(metin))
+            {
+                return metin.Replace(".", "");
+            }
+
+            int ondalik = metin.LastIndexOfAny(new char[] { '.', ',' });
+            if (ondalik > 0)
+            {
+                string tam = metin.Substring(0, ondalik);
+                if (BinlikGrupluMu(tam))
+                {
+                    return tam.Replace(".", "") + "," + metin.Substring(ondalik + 1);
+                }
+            }
+
+            return metin.Replace(".", ",");
+        }
+
+        // True when the dots split the digits into proper thousands groups, as in "1.250.000".
+        // A leading zero means a fraction such as "0.125", not a group.
+        private static bool BinlikGrupluMu(string metin)
+        {
+            string[] gruplar = metin.Split('.');
+            if (gruplar.Length < 2 || gruplar[0].Length < 1 || gruplar[0].Length > 3 || gruplar[0][0] == '0')
+            {
+                return false;
+            }
+
+            for (int i = 0; i < gruplar.Length; i++)
+            {
+                if (i > 0 && gruplar[i].Length != 3)
+                {
+                    return false;
+                }
+
+                foreach (char c in gruplar[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private void btn_kapat_my_Click(object sender, EventArgs e)
         {
             popup.Close();
